The local SQLite copy of calendar season fixtures is created with CREATE TABLE IF NOT EXISTS. The schema comment admits that once the table exists, a later change to its columns never reaches it. A device that already holds the table keeps the old shape, and syncs into it can fail or drop data.

Callers need a way to ask a load to rebuild the table from the current schema. The table is only a cache of SQL Server data, so losing its rows is acceptable. A failed fetch must not wipe the existing copy. Today's plain load must behave exactly as now.

Today a load from SQL Server does three things in a fixed order. It runs EnsureSqliteCalendarSeasonFixturesTableAsync, then fetches fixtures through GetSqlServerCalendarSeasonFixturesFromApiAsync, then hands them to SyncSqliteFromSqlServerAsync with MapperService.MapSqlToSqliteCalendarSeasonFixture as the mapping. The ensure step sends a single CREATE TABLE IF NOT EXISTS statement through _dbContext.Database.ExecuteSqlRawAsync. The comment above that statement already names the weakness: because of IF NOT EXISTS, editing the schema does not change a table that is already present. If the statement ever gains a column, or a column's nullability or default changes, only fresh databases get the new shape. Every device that already holds CalendarSeasonFixtures keeps the old one, and nothing in this class can bring it forward.

The table only mirrors data that lives in SQL Server. The load's whole job is to refill it from the API. That makes the simplest correct upgrade path a drop and recreate rather than a column-by-column migration. Writing ALTER TABLE statements would mean tracking which columns each existing table has. It would also hit SQLite's limits on altering columns, and it would be real migration machinery for a cache that can be rebuilt in one sync. So the option I want is a load that can be told to rebuild the table first.

I keep the existing parameterless LoadSqliteCalendarSeasonFixturesFromSqlServerAsync and add an overload taking a bool rebuildTable. The parameterless one simply awaits the overload with false. Callers elsewhere in the program call the parameterless method and await its result. That call keeps compiling and keeps returning whatever the sync returns, with the same behaviour. A separate overload reads more clearly at call sites than an optional parameter, and it leaves the existing method signature intact.

The drop itself goes into its own public method, RebuildSqliteCalendarSeasonFixturesTableAsync. It runs DROP TABLE IF EXISTS CalendarSeasonFixtures through the same ExecuteSqlRawAsync call and then awaits EnsureSqliteCalendarSeasonFixturesTableAsync. The schema therefore stays in exactly one place, the create statement, and a rebuild cannot drift from it. IF EXISTS keeps the drop harmless on a database that has never held fixtures. In that case the rebuild is just a create. I keep the raw SQL in a local variable and leave it without ConfigureAwait, matching how createSql is executed a few lines above.

Ordering is the part that needs care. The plain path ensures the table before the fetch, and its comment explains why, so that stays as it is under the false branch. For a rebuild I move the destructive step after the fetch. If the API call throws, the exception leaves the method before anything is dropped, and the old rows survive. Only once the fixtures are in hand is the table dropped, recreated and handed to the sync. Between the drop and the end of the sync the table exists but is empty. That is no worse than what DeleteAllCalendarSeasonFixturesAsync already does, and it is unavoidable without a transaction around DDL and the sync. I don't want to add that here, since the sync lives in the CRUD service.

Take a database whose table was created before some column was added to the statement. Under the present lines, a load runs CREATE TABLE IF NOT EXISTS, which does nothing. The fetch returns, say, 40 fixtures, and the sync writes them into the old shape. That write probably fails on the missing column, or the value is silently lost, depending on how the CRUD service writes. Under the new lines the plain load does exactly the same, by design. A load with rebuildTable true fetches the 40 fixtures, drops the table, creates it with all twenty columns from the current statement, and syncs the 40 rows into an empty table.

The second case is an API failure with rebuildTable true. GetSqlServerCalendarSeasonFixturesFromApiAsync throws, the method exits before the rebuild branch, and the table and its rows are exactly as they were. The same failure on the plain path also leaves the table untouched, as today, because the ensure step only creates a missing table.

Several comments have to follow the behaviour. The XML note on _dbContext says it is used only to execute the CREATE TABLE statement, which stops being true once it also runs the drop, so it names both statements. The IF NOT EXISTS comment inside the ensure method gains a clause saying that a rebuild drops the table so the new schema applies. The file's header comment describes what a load does, so it gets a sentence on the rebuild and its ordering. I also put short summaries on both load overloads and on the ensure method. A caller choosing between them can then see that the plain load and the ensure method never alter an existing table, while the rebuilding load does.

I considered having the rebuild path call DeleteAllCalendarSeasonFixturesAsync instead of dropping. Deleting rows does nothing for the schema, though, which is the whole point here. I also considered making the rebuild automatic whenever the existing table differs from the statement. That would mean reading the table's column list and comparing it against the statement, which is heavier and more fragile than letting the caller decide when an upgrade is due. A sync routine or a settings screen can pass true once after an update.

The DbContext may have entities tracked from the old table. The drop goes straight to the database through raw SQL, so tracked instances could be stale afterwards. The sync probably reads or writes through the context right after, and it starts from an empty table. I expect this to be fine, but it still has to be checked against how SyncSqliteFromSqlServerAsync decides between insert and update. If it relies on tracked state rather than querying, the tracker might need clearing.

A test should pin down four things. First, the plain load leaves an existing table's columns unchanged. Second, a rebuilding load against a table with a deliberately reduced column set ends with the full set of columns from the create statement and the synced rows present. Third, when the fixture fetch throws with rebuildTable true, the rows that were there before are still there. Fourth, a rebuild on a database with no table at all succeeds and creates it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite copy of calendar season fixtures. A load ensures the table exists through
  * raw SQL, fetches fixtures through the SQL Server fixture service's API call, and passes them to
- * the CRUD service's sync method with the static MapperService mapping. Reads of all rows, the
+ * the CRUD service's sync method with the static MapperService mapping. A load can also rebuild
+ * the table: after the fetch succeeds the table is dropped and recreated from the current schema
+ * before the sync, so schema changes reach databases that already hold it. Reads of all rows, the
  * ObservableCollection overload and delete-all go straight to the same CRUD service.
  */
 using WelvaDor.Data.Context;
@@ -24,7 +26,7 @@
     public class SqliteCalendarSeasonFixtureService
     {
         /// <summary>
-        /// Used only to execute the CREATE TABLE statement.
+        /// Used only to execute the CREATE TABLE and DROP TABLE statements.
         /// </summary>
         private SqliteDbContext _dbContext;
         private SqliteCrudService<SqliteCalendarSeasonFixture> _crudService;
@@ -59,14 +61,36 @@
             await _crudService.DeleteAllAsync();
         }
 
+        /// <summary>
+        /// Loads fixtures into the existing table, creating it only when it is missing.
+        /// </summary>
         public async Task<IEnumerable<SqliteCalendarSeasonFixture>> LoadSqliteCalendarSeasonFixturesFromSqlServerAsync()
         {
-            // Runs before the fetch so the sync has a table to write to, even on a database that
-            // has never held fixtures.
-            await EnsureSqliteCalendarSeasonFixturesTableAsync().ConfigureAwait(false);
+            return await LoadSqliteCalendarSeasonFixturesFromSqlServerAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads fixtures from SQL Server. When rebuildTable is true the local table is dropped and
+        /// recreated before the sync, so its schema matches EnsureSqliteCalendarSeasonFixturesTableAsync.
+        /// </summary>
+        public async Task<IEnumerable<SqliteCalendarSeasonFixture>> LoadSqliteCalendarSeasonFixturesFromSqlServerAsync(bool rebuildTable)
+        {
+            if (!rebuildTable)
+            {
+                // Runs before the fetch so the sync has a table to write to, even on a database that
+                // has never held fixtures.
+                await EnsureSqliteCalendarSeasonFixturesTableAsync().ConfigureAwait(false);
+            }
 
             // Fetch SQL Server members
             var sqlServerCalendarSeasonFixtures = await _sqlServerCalendarSeasonFixtureService.GetSqlServerCalendarSeasonFixturesFromApiAsync().ConfigureAwait(false);
+
+            if (rebuildTable)
+            {
+                // Rebuilt only once the fetch has succeeded, so a failed API call leaves the
+                // existing local copy untouched.
+                await RebuildSqliteCalendarSeasonFixturesTableAsync().ConfigureAwait(false);
+            }
 
             // The generic arguments name the source and target types explicitly. The result is
             // whatever the sync returns for the mapped set.
@@ -76,12 +100,15 @@
                     s => MapperService.MapSqlToSqliteCalendarSeasonFixture(s))
                 .ConfigureAwait(false);
         }
+        /// <summary>
+        /// Creates the table when it is missing. An existing table is left as it is.
+        /// </summary>
         public async Task EnsureSqliteCalendarSeasonFixturesTableAsync()
         {
             // Every column is NOT NULL except FixtureDateTime, which is stored as TEXT.
             // VenueActive falls back to 0 when an insert omits it, so inserts must supply every
             // other non-null column. Because of IF NOT EXISTS, editing this schema does not change
-            // a table that is already present.
+            // a table that is already present; a rebuild drops the table so the new schema applies.
             var createSql = @"CREATE TABLE IF NOT EXISTS CalendarSeasonFixtures (
                 CalendarSeasonFixtureId INTEGER NOT NULL PRIMARY KEY,
                 CalendarSeasonName TEXT NOT NULL,
@@ -107,5 +134,18 @@
             // The statement has no parameters, so it is sent as written.
             await _dbContext.Database.ExecuteSqlRawAsync(createSql);
         }
+
+        /// <summary>
+        /// Drops the table together with every row it holds, then creates it again from the
+        /// schema in EnsureSqliteCalendarSeasonFixturesTableAsync.
+        /// </summary>
+        public async Task RebuildSqliteCalendarSeasonFixturesTableAsync()
+        {
+            // The local table is only a copy of SQL Server data, so losing its rows is expected;
+            // the next sync fills it again.
+            var dropSql = @"DROP TABLE IF EXISTS CalendarSeasonFixtures;";
+            await _dbContext.Database.ExecuteSqlRawAsync(dropSql);
+            await EnsureSqliteCalendarSeasonFixturesTableAsync().ConfigureAwait(false);
+        }
     }
 }
